The panel tests for the instrument edit popup, trade positions, orders and accounts each work with only one row. A panel that edits, values, closes or cancels the wrong row, or every row at once, would still pass them. These panels exist to keep rows apart, so the tests should show that they do. Each should hold a second instrument, position or order beside the first. Each should then check that the second shows its own figures, or is left alone when the first is acted on. Every behaviour checked today must stay checked.

The four panels covered here all do the same basic job: they show several rows and act on one of them. Five of their tests set up exactly one row. The edit popup test subscribes to CCC alone, the two trade position tests trade only AAA, the order test has one order, and the account test reads its position with `Single()`. With one row, "the right row" and "every row" mean the same thing, so a mix-up between rows goes unnoticed.

The clearest case is the valuation test. It buys five AAA at 106.85, then three at 105.68, and expects 8 x 105.68 = 845.44. That rules out an average price, which would give 851.29. It does not rule out a panel that takes the newest fill in the whole account, whatever the symbol, because the newest fill in the account is also AAA's newest fill.

So I add a BBB purchase of four units at 101.25, recorded last. A correct panel then gives 405 for BBB and 845.44 for AAA. A panel that values everything at the account's latest fill gives 405 and 810, and the AAA assertion fails. Under the present lines that same panel gives 845.44 and passes. The comment about the newest fill has to change too, since 105.68 is now only the newest for its own symbol.

I compare the market values in sorted order instead of looking rows up by key. I am not sure what the position grid puts in its identifier column, and the two values are far enough apart that sorting is unambiguous. Swapping the two prices would give 422.72 and 810, so a mix-up in either direction still fails. Waiting for exactly two rows also keeps the one-row-per-symbol check that `Single()` gives today for AAA.

The closing test has a similar gap. It holds six AAA, closes AAA and waits for a net volume of zero. A summary that resets to zero on any close passes. With four BBB held as well, closing AAA must leave 4, and only closing BBB too may bring the total to zero. The resetting summary goes to zero at the first step and never reaches 4, so it fails there.

I keep the zero in that test instead of stopping at 4. The lines after it wait a second and check the zero again, and that is what catches a close counted twice. Today such a double count turns six into minus six. With the second position it turns ten into minus two after the first close. Closing BBB afterwards means the existing follow-up check still has its zero to hold on to.

The summary read now happens twice, with the same guard against a summary that has not arrived yet. I put it in a small local function that returns null until there is an object to read, so both waits stay short. A null never equals 4 or 0, so a missing summary keeps the test waiting, just as the present pattern does.

For orders, the test places one AAA order, changes its price to 90.5 and cancels it. Nothing shows that another resting order survives. I place a second order on BBB through its own popup, for three units, after the check that the first order produced a single grid row. The order of steps matters: that check uses `Single()` on the grid's update rows and has to run while there is only one.

The BBB order has to stay open until the end of the test, so I set it ten below the bid. A price close to the bid could in principle be hit while the AAA order is being changed and cancelled. I also round it to two decimals, because the number goes through text and a decimal field before it is compared as a double, and a long binary tail from the subtraction could make that comparison fragile for no good reason.

The mocked `getData` also has to change. It hands the edit popup the only order the engine holds, through `Single()`, and that throws once there are two. Selecting by the first order's reference keeps the mock's meaning. It has a limit: the mock answers with the first order whatever key it is asked for, so the edit step does not prove that the grid asked for the right key. It does prove that saving the popup leaves the other order alone.

After the cancel, the BBB order must still be ON_MARKET at its own price and volume, and no `deleteDatas` call may name its reference. Checking once at the end covers both the modification and the cancellation, because a stray price change would still be there. The reference check uses the same text search that the present line uses for the AAA order.

In the edit popup test I store and subscribe AAA beside CCC, and wait for both rows. I remember AAA's base symbol once the grid has loaded, and check after the save that it has not moved. Reading the value instead of writing a literal avoids assuming what the stand-in's instruments contain. The popup is still opened for CCC by name, and the CCC-BASE check stays as it is.

In the account test, all the seeded trades are on BBB. I sell four AAA with nothing held, so the account must show two rows: BBB at its signed sum and AAA at -4. The short side is deliberate: a panel that drops the sign shows 4 for AAA and fails, whereas a BBB sum that happens to be positive would not reveal it. Building a dictionary by symbol also throws if a symbol turns up twice, which preserves the strictness of `Single()`.

I considered separate tests for the two-row situations. They would repeat nearly all of the setup, and the one-row versions would then check nothing the two-row versions do not. Widening the existing tests keeps each behaviour in one place. What remains to be confirmed by running them is that the stand-in treats BBB like AAA for orders and closes, which is probably so, since the tests already use both symbols as ordinary instruments.

@@ -66,14 +66,14 @@
     public async Task Instruments_EditPopupStoresTheConfig()
     {
         var user = await NewUser(82);
-        // The config is stored through the engine first, and the container subscribes to CCC, so
-        // the panel loads it without a search.
-        await Services.GetRequiredService<IInstrumentEngine>().AddUpdateInstrumentConfig(Server.State.Instrument("CCC").Clone());
-        await Panel<InstrumentPanel>(new WebContainer { Subscriptions = ["CCC"] });
-        // SingleOrDefault returns a default JsonElement, whose kind is Undefined, until one
-        // setData row exists.
-        await Until(() => Rows("setData").SingleOrDefault().ValueKind != JsonValueKind.Undefined);
-        Assert.Equal("CCC", Rows("setData").Single().GetProperty("Identifier").GetString());
+        // Both configs are stored through the engine first, and the container subscribes to both
+        // symbols, so the panel loads them without a search.
+        foreach (var symbol in new[] { "AAA", "CCC" })
+            await Services.GetRequiredService<IInstrumentEngine>().AddUpdateInstrumentConfig(Server.State.Instrument(symbol).Clone());
+        await Panel<InstrumentPanel>(new WebContainer { Subscriptions = ["AAA", "CCC"] });
+        await Until(() => Rows("setData").Count == 2);
+        Assert.Equal(["AAA", "CCC"], Rows("setData").Select(x => x.GetProperty("Identifier").GetString()).Order());
+        var untouched = user.InstrumentConfigs["AAA"].BaseSymbol;
 
         await Click("Edit Instrument", "CCC");
         _dialogs.WaitForAssertion(() => _dialogs.FindComponents<MudTextField<string>>().Single(x => x.Instance.Label == "Base Symbol").Find("input").Change("CCC-BASE"), Wait);
@@ -82,6 +82,8 @@
         await Press(_dialogs.FindComponents<MudButton>(), x => x.Variant == Variant.Filled);
 
         await Until(() => user.InstrumentConfigs["CCC"].BaseSymbol == "CCC-BASE");
+        // Only the edited instrument changes; the other row's config keeps its base symbol.
+        Assert.Equal(untouched, user.InstrumentConfigs["AAA"].BaseSymbol);
     }
 
     [Fact]
@@ -166,23 +168,30 @@
         var user = await NewUser(88, "P-88");
         lock (user)
         {
-            // Five units at 106.85 dated a second earlier, then three at 105.68, so 105.68 is the
-            // newest fill.
+            // Five AAA at 106.85 dated a second earlier, then three at 105.68, so 105.68 is the
+            // newest AAA fill. BBB is filled last, at a price that must not reach AAA's value.
             Server.State.Trade(user, "P-88", "AAA", Side.Buy, 106.85, 5).CreatedOn = DateTime.UtcNow.AddSeconds(-1);
             Server.State.Trade(user, "P-88", "AAA", Side.Buy, 105.68, 3);
+            Server.State.Trade(user, "P-88", "BBB", Side.Buy, 101.25, 4);
         }
         await Panel<TradePositionPanel>();
-        await Until(() => Rows("setData").Any());
-        // All eight units are valued at the newest fill, 8 x 105.68 = 845.44, and not at an
-        // average price.
-        Assert.Equal(8 * 105.68, Rows("setData").Single().GetProperty("MktValue").GetDouble(), 6);
+        await Until(() => Rows("setData").Count == 2);
+        // Each position is valued at the newest fill of its own symbol, 4 x 101.25 = 405 for BBB
+        // and 8 x 105.68 = 845.44 for AAA, and not at an average price or at the other's fill.
+        var values = Rows("setData").Select(x => x.GetProperty("MktValue").GetDouble()).Order().ToList();
+        Assert.Equal(4 * 101.25, values[0], 6);
+        Assert.Equal(8 * 105.68, values[1], 6);
     }
 
     [Fact]
     public async Task TradePosition_ShowsOneTotalThatFollowsAClose()
     {
         var user = await NewUser(91, "P-91");
-        lock (user) Server.State.Trade(user, "P-91", "AAA", Side.Buy, 105.68, 6);
+        lock (user)
+        {
+            Server.State.Trade(user, "P-91", "AAA", Side.Buy, 105.68, 6);
+            Server.State.Trade(user, "P-91", "BBB", Side.Buy, 101.25, 4);
+        }
         await Panel<TradePositionPanel>();
         await Until(() => Rows("setData").Any());
         // Confirming a source selection reloads the panel; the close is still counted once.
@@ -192,10 +201,17 @@
         // second setData call.
         await Press(_dialogs.FindComponents<MudButton>(), x => x.Color == Color.Primary);
         await Until(() => GridCalls("setData").Count == 2);
-        // Closing the Paper source's AAA position must bring the summary's net volume to zero.
-        await Services.GetRequiredService<ISourceEngine>().ClosePositions([new PositionData { SourceName = "Paper", Symbol = "AAA" }]);
-
-        await Until(() => Rows("setSummary").LastOrDefault() is { ValueKind: JsonValueKind.Object } total && total.GetProperty("NetVolume").GetDouble() == 0);
+        // The newest summary's net volume, or null while no summary has been sent.
+        double? Net() => Rows("setSummary").LastOrDefault() is { ValueKind: JsonValueKind.Object } total ? total.GetProperty("NetVolume").GetDouble() : null;
+        var sources = Services.GetRequiredService<ISourceEngine>();
+        // Closing the Paper source's AAA position takes only its six units out of the total, so
+        // BBB's four remain.
+        await sources.ClosePositions([new PositionData { SourceName = "Paper", Symbol = "AAA" }]);
+        await Until(() => Net() == 4);
+        // Closing BBB as well must bring the summary's net volume to zero.
+        await sources.ClosePositions([new PositionData { SourceName = "Paper", Symbol = "BBB" }]);
+
+        await Until(() => Net() == 0);
         // Checking again after a second shows the zero still holds after later summary updates.
         await Task.Delay(1000);
         Assert.Equal(0, Rows("setSummary").Last().GetProperty("NetVolume").GetDouble());
@@ -228,9 +244,20 @@
         Assert.Equal(("ON_MARKET", price, 5d), (order.OrderState, order.Price, order.Volume));
         Assert.Equal(order.Reference, Rows("addUpdateDatas").Single().GetProperty("Reference").GetString());
 
-        // The edit action reads the row through getData, so the mock returns the order the engine
-        // holds.
-        JSInterop.Setup<OrderData>("BlazorUIGrid.getData", _ => true).SetResult((await Services.GetRequiredService<IOrderEngine>().GetOrderDatas()).Data.Single());
+        // A second order rests on BBB, ten below the bid so that it stays unfilled. Whatever is
+        // done to the first order must leave it alone.
+        var otherPrice = Math.Round(Server.State.Row("BBB", DateTime.UtcNow).BidPrice - 10, 2);
+        var otherPopup = Render<PlaceOrderPopup>(p => p.Add(x => x.Identifier, "BBB"));
+        otherPopup.WaitForAssertion(() => Assert.Contains("P-85", otherPopup.Markup), Wait);
+        otherPopup.FindComponents<MudNumericField<decimal>>()[0].Find("input").Change(otherPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        otherPopup.FindComponents<MudNumericField<decimal>>()[1].Find("input").Change("3");
+        otherPopup.FindComponents<MudButton>().First(x => x.Markup.Contains("Buy")).Find("button").Click();
+        await Until(() => Rows("addUpdateDatas").Select(x => x.GetProperty("Reference").GetString()).Distinct().Count() == 2);
+        var other = user.Orders.Values.Single(x => x.Reference != order.Reference);
+
+        // The edit action reads the row through getData, so the mock returns the first order as
+        // the engine holds it.
+        JSInterop.Setup<OrderData>("BlazorUIGrid.getData", _ => true).SetResult((await Services.GetRequiredService<IOrderEngine>().GetOrderDatas()).Data.Single(x => x.Reference == order.Reference));
         await Click("edit", order.Reference);
         _dialogs.WaitForComponent<OrderEditPopup>(Wait).WaitForElements("input", Wait)[0].Change("90.5");
         await Press(_dialogs.FindComponents<MudButton>(), x => x.Variant == Variant.Filled);
@@ -241,6 +268,9 @@
         // Cancelling sets the order to DELETED, and a deleteDatas call whose second argument names
         // the reference then removes the row.
         await Until(() => GridCalls("deleteDatas").Any(x => ((string)x.Arguments[1]!).Contains(order.Reference)));
+        // The BBB order still rests at its own price and volume, and its row was never removed.
+        Assert.Equal(("ON_MARKET", otherPrice, 3d), (other.OrderState, other.Price, other.Volume));
+        Assert.DoesNotContain(GridCalls("deleteDatas"), x => ((string)x.Arguments[1]!).Contains(other.Reference));
     }
 
     [Fact]
@@ -260,16 +290,21 @@
                 Server.State.Trade(user, "P-86", "BBB", side, 100 + random.NextDouble(), volume);
             }
 
+        // Four AAA are sold with none held, which makes a short position beside BBB.
+        lock (user) Server.State.Trade(user, "P-86", "AAA", Side.Sell, 105.68, 4);
+
         await Panel<AccountsPanel>();
         await Click("Search Account");
         // P-8 is typed as a partial match, and the entry holding P-86 is clicked once it shows.
         _dialogs.WaitForElement("input", Wait).Input("P-8");
         ClickWhenThere(_popovers, ".ps-6 .mud-paper", "P-86");
 
-        await Until(() => Rows("setData").Any());
-        var position = Rows("setData").Single();
-        // The account's single position row is BBB, with a quantity equal to net.
-        Assert.Equal(("BBB", net), (position.GetProperty("Symbol").GetString(), position.GetProperty("Quantity").GetDouble()));
+        await Until(() => Rows("setData").Count == 2);
+        // The account has one position row for each symbol (ToDictionary throws on a repeated one):
+        // BBB with a quantity equal to net, and AAA with its sold units as a negative quantity.
+        var quantities = Rows("setData").ToDictionary(x => x.GetProperty("Symbol").GetString()!, x => x.GetProperty("Quantity").GetDouble());
+        Assert.Equal(net, quantities["BBB"]);
+        Assert.Equal(-4d, quantities["AAA"]);
     }
 
     [Fact]
